The product list can only be browsed in the order the catalogue arrives. Clicking a column heading does nothing, so finding the cheapest or scarcest item means reading every row. Let users order the list by clicking a heading: ascending first, then descending, then back to the usual order, with an arrow showing which applies. The order should survive filtering, the promotions box and reloads. The selected product should stay selected when the order changes, and an edited product should be found again wherever it lands. Double-clicking a heading should no longer open images or promotions.

The grid is fed by assigning a sequence straight to DataSource: catalogoProductos itself after a load, and arrays built with Where and ToArray when a filter or the promotions box applies. A DataGridView only sorts bound data by itself when the source is a binding list that supports sorting. Plain arrays do not, and the loaded catalogue is probably an ordinary list, so a click on a heading has no effect today. Nothing in the form's own assignments imposes an order either; rows come out as the catalogue delivers them.

The obvious shortcut is to wrap the data in something sortable, such as a DataTable or a sortable binding list. I decide against it because the filters run LINQ over CatalogoProducto and every one of them replaces DataSource with a new array. A sort held by the data source would be lost at each keystroke in txtFiltro, and I would still need code to carry it over. It is simpler for the form to remember the order and apply it whenever it hands rows to the grid.

So I want one method, mostrarProductos, through which each of those DataSource assignments passes. It receives the rows a filter has chosen, keeps them in productosFiltrados in their unsorted order, sorts a copy if a column is active, binds the result and sets the arrows. The filters keep deciding which rows are shown, with the same conditions as now, and the count label is still written where it is written today, because ordering never alters how many rows there are.

Keeping the unsorted rows matters for two reasons. The third click has to give back the catalogue's own order, which cannot be recovered from a sorted array. Also, a heading click must not run the filter again: the promotions handler accepts any tienePromo starting with SI in any case, while the text filter requires exactly SI, so re-filtering could change which rows appear. Reordering the same set avoids that, and I leave the difference between the two tests alone because it is a separate question.

For the sort key I use the column's DataPropertyName and look the property up through TypeDescriptor, ignoring case, which is how the grid itself matches columns to properties. That avoids a switch over column numbers that someone would have to maintain alongside the designer. The values are compared as their own types, so numbers order as numbers and not as text. If some property holds a quantity as a string it would order as text; the price and stock properties are probably numeric, but that is worth checking against CatalogoProducto.

Take three products in loaded order: A12 Tornillo acero at 5, C30 Taladro at 900 and B07 Tuerca at 2. Under the present lines a click on the sale price heading leaves A12, C30, B07. Under the new lines the first click gives B07, A12, C30, the second gives C30, A12, B07, and the third returns to A12, C30, B07. Typing TO after the first click leaves only A12, and emptying the box brings back B07, A12, C30, still ascending. OrderBy and OrderByDescending are both stable, so products with equal prices keep their catalogue order among themselves.

The selection needs care, because rebinding the grid moves the current row to the top. The buttons and the picker probably act on the current row, and this form is opened as a picker from elsewhere in the program: the movements report makes btnRegresar visible on it. Changing the order should not quietly change which product gets returned. I therefore note the product id from the hidden first column before rebinding and select that product again afterwards.

I do not want the view to follow that selection, though. The grid has a current row from the moment it is filled, usually the first one, and scrolling to wherever that product lands would hide the cheapest or scarcest items the user has just asked for. After a heading click the list is shown from its first row while the same product remains current. It may be off screen, just as it can be after ordinary scrolling.

Returning to an edited product also has to change. Today registrarActualizarProducto goes back to the index saved in indexSeleccionado. With an active order that is unreliable: sorted by sale price, B07 sits at index 0, and if its price goes from 2 to 950 in the edit form, the reloaded list is A12, C30, B07. The saved index would select A12, while looking the product up by id finds B07 at index 2.

The lookup can fail, for example when the product is renamed so that it no longer matches the filter. In that case I keep the behaviour the form has now: go to the saved index if the reloaded list still has that many rows. The index of -1 used for new products still means nothing is restored. The explicit check that there are rows becomes unnecessary, since an index of zero or more that is below the count already implies it.

Double-clicks on headings become a problem once headings are meant to be clicked. The present handler looks only at ColumnIndex and the current row, so a double-click on the name or stock heading opens the images of whichever product is current, and one on column 9 can open the promotion selector. Two quick clicks to reverse the order would run into that. A heading reports a RowIndex of -1, so returning early for negative rows settles it and leaves double-clicks on actual cells as they are.

A price may be half typed when the user clicks a heading. Replacing the rows at that moment could lose the entry, and the save that follows an edit probably relies on the current cell still being the edited one. I call EndEdit before anything else and stop if it returns false. Once a price is saved I do not move the row immediately; it takes its new place the next time the list is ordered, filtered or reloaded, so rows do not jump about under someone correcting several prices.

The arrow needs its own preparation. Setting SortGlyphDirection throws when a column is marked as not sortable, and I would rather not depend on what the designer chose for each one. Setting every column to Programmatic in the constructor makes the arrow safe and states that the form does the sorting. I attach the click handler there as well. Left clicks on bound columns are the only ones that count. The arrows are refreshed after each binding, so they always agree with the rows.

A test should pin down the cycle of three clicks on one heading, a click on a different heading starting again at ascending, and the order holding after typing a filter, ticking promotions and reloading. It should also check that the selected product id is the same before and after a heading click, that an edit which moves the product still ends on that product, and that an edit which drops it from the filter falls back to the old position. Finally, double-clicking the name heading must open nothing, while double-clicking a name cell still opens the images.

@@ -32,8 +32,9 @@
         /// </summary>
         public IOpenerRegresoProducto iOpenerRegresoProducto { set; get; } = null;
         /// <summary>
-        /// Row index saved by btnEditar so the grid can scroll back to the edited product after the
-        /// reload; -1 means there is nothing to restore.
+        /// Row index saved by btnEditar. After the reload the edited product is looked up by id,
+        /// and this index is used only when it is no longer listed; -1 means there is nothing to
+        /// restore.
         /// </summary>
         int indexSeleccionado = -1;
         readonly ProductoModelo productoModelo = new ProductoModelo();
@@ -56,9 +57,24 @@
         /// </summary>
         public bool vieneDeReporte = false;
 
+        /// <summary>
+        /// Rows chosen by the last load or filter, in catalogue order; a header click reorders
+        /// these without filtering again.
+        /// </summary>
+        IEnumerable<CatalogoProducto> productosFiltrados;
+        /// <summary>
+        /// Index of the column the grid is ordered by; -1 keeps the catalogue order.
+        /// </summary>
+        int columnaOrden = -1;
+        SortOrder direccionOrden = SortOrder.None;
+
         public frmProductos()
         {
             InitializeComponent();
+            // The grid cannot sort the arrays it is bound to, so the form orders them itself;
+            // Programmatic also allows the sort arrow to be set on every header.
+            foreach (DataGridViewColumn columna in dgvProductos.Columns) { columna.SortMode = DataGridViewColumnSortMode.Programmatic; }
+            dgvProductos.ColumnHeaderMouseClick += dgvProductos_ColumnHeaderMouseClick;
         }
         #region EVENTOS DEL FORMULARIO
 
@@ -97,7 +113,7 @@
             // the form relies on.
             dgvProductos.AutoGenerateColumns = false;
             catalogoProductos = productoModelo.catalogo(false);
-            dgvProductos.DataSource = catalogoProductos;
+            mostrarProductos(catalogoProductos);
             lblNumeroRegistros.Text = dgvProductos.Rows.Count.ToString();
             // Reapplies the current filter so a reload keeps the view the user was working in.
             if (txtFiltro.Text.Trim().Length > 0) { filtrarCatalogo(txtFiltro.Text.Trim().ToUpper()); }
@@ -145,10 +161,10 @@
             {
                 Cursor.Current = Cursors.WaitCursor; cargarProductos(); Cursor.Current = Cursors.Default;
                 if (txtFiltro.Text.Trim().Length > 0) { filtrarCatalogo(txtFiltro.Text.ToUpper()); }
-                // The range check covers reloads that leave fewer rows than before; column 1 is
-                // used for CurrentCell because column 0 is hidden and a hidden cell cannot be made
-                // current.
-                if (indexSeleccionado >= 0 && dgvProductos.Rows.Count > 0&&indexSeleccionado< dgvProductos.Rows.Count) { dgvProductos.FirstDisplayedScrollingRowIndex = indexSeleccionado; dgvProductos.CurrentCell = dgvProductos[1, indexSeleccionado]; }
+                // The edit may have moved the product to another row, so it is searched by id; the
+                // old index is used only when the product is no longer listed, and the range check
+                // covers reloads that leave fewer rows than before.
+                if (indexSeleccionado >= 0 && !seleccionarProducto(idProducto) && indexSeleccionado < dgvProductos.Rows.Count) { seleccionarFila(indexSeleccionado); }
             }
 
             // Reset so a later new-product call does not scroll to an old edit position.
@@ -194,14 +210,14 @@
                         else { tmpList = tmpList.Where(i => (i.codigoInterno.ToUpper() + i.descripcion.ToUpper()).Contains(likeVal.Trim())).ToArray(); }
                     }
                 }
-                dgvProductos.DataSource = tmpList;
+                mostrarProductos(tmpList);
             }
             else
             {
                 // Without %, only the description is matched, and only as a prefix; an empty
                 // filter matches every product.
-                if (chkPromociones.Checked) { dgvProductos.DataSource = catalogoProductos.Where(i => i.descripcion.ToUpper().StartsWith(tmpFiltro) && i.tienePromo.Equals("SI")).ToArray(); }
-                else { dgvProductos.DataSource = catalogoProductos.Where(i => i.descripcion.ToUpper().StartsWith(tmpFiltro)).ToArray(); }
+                if (chkPromociones.Checked) { mostrarProductos(catalogoProductos.Where(i => i.descripcion.ToUpper().StartsWith(tmpFiltro) && i.tienePromo.Equals("SI")).ToArray()); }
+                else { mostrarProductos(catalogoProductos.Where(i => i.descripcion.ToUpper().StartsWith(tmpFiltro)).ToArray()); }
                   
             }
             lblNumeroRegistros.Text = dgvProductos.Rows.Count.ToString();
@@ -371,8 +387,69 @@
             if (!parseExitoso || (parseExitoso && cantDouble == 0)) { txtCantidad.Text = "1"; }
         }
 
+        /// <summary>
+        /// Binds the given rows to the grid in the order chosen by the user and marks the ordered
+        /// column with an arrow.
+        /// </summary>
+        void mostrarProductos(IEnumerable<CatalogoProducto> productos)
+        {
+            productosFiltrados = productos;
+            if (columnaOrden >= 0)
+            {
+                // Same case-insensitive lookup the grid uses to bind a column to its property.
+                var propiedad = System.ComponentModel.TypeDescriptor.GetProperties(typeof(CatalogoProducto)).Find(dgvProductos.Columns[columnaOrden].DataPropertyName, true);
+                if (direccionOrden == SortOrder.Descending) { productos = productos.OrderByDescending(i => propiedad.GetValue(i)).ToArray(); }
+                else { productos = productos.OrderBy(i => propiedad.GetValue(i)).ToArray(); }
+            }
+            dgvProductos.DataSource = productos;
+            foreach (DataGridViewColumn columna in dgvProductos.Columns)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna.Index == columnaOrden ? direccionOrden : SortOrder.None;
+            }
+        }
+
+        private void dgvProductos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !dgvProductos.Columns[e.ColumnIndex].IsDataBound) { return; }
+            // A price still being typed is finished before the rows are replaced.
+            if (!dgvProductos.EndEdit()) { return; }
+
+            // Each click on the same header goes ascending, descending, catalogue order.
+            if (e.ColumnIndex != columnaOrden) { columnaOrden = e.ColumnIndex; direccionOrden = SortOrder.Ascending; }
+            else if (direccionOrden == SortOrder.Ascending) { direccionOrden = SortOrder.Descending; }
+            else { columnaOrden = -1; direccionOrden = SortOrder.None; }
+
+            long idProducto = dgvProductos.CurrentRow == null ? 0 : long.Parse(dgvProductos.CurrentRow.Cells[0].Value.ToString());
+            mostrarProductos(productosFiltrados);
+            // The same product stays selected, but the list is shown from its first row.
+            if (idProducto > 0) { seleccionarProducto(idProducto); }
+            if (dgvProductos.Rows.Count > 0) { dgvProductos.FirstDisplayedScrollingRowIndex = 0; }
+        }
+
+        /// <summary>
+        /// Selects the row of the given product; returns false when the grid does not list it.
+        /// </summary>
+        bool seleccionarProducto(long idProducto)
+        {
+            foreach (DataGridViewRow fila in dgvProductos.Rows)
+            {
+                if (long.Parse(fila.Cells[0].Value.ToString()) == idProducto) { seleccionarFila(fila.Index); return true; }
+            }
+            return false;
+        }
+
+        void seleccionarFila(int indice)
+        {
+            // Column 1 is used for CurrentCell because column 0 is hidden and a hidden cell cannot
+            // be made current.
+            dgvProductos.FirstDisplayedScrollingRowIndex = indice;
+            dgvProductos.CurrentCell = dgvProductos[1, indice];
+        }
+
         private void dgvProductos_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Headers report row -1; clicking them only changes the order.
+            if (e.RowIndex < 0) { return; }
             // Double-click on the product name (2) or stock (6) column opens the images.
             if (dgvProductos.CurrentRow != null && (e.ColumnIndex==6 || e.ColumnIndex == 2)) {
                 verImagenes();
@@ -534,7 +611,7 @@
             txtFiltro.Text = "";
             // The promo test here is a case-insensitive "SI" prefix, while filtrarCatalogo
             // requires tienePromo to equal "SI" exactly.
-            if (chkPromociones.Checked) { dgvProductos.DataSource = catalogoProductos.Where(i => i.tienePromo.ToUpper().StartsWith("SI")).ToArray(); } else { dgvProductos.DataSource = catalogoProductos; }
+            if (chkPromociones.Checked) { mostrarProductos(catalogoProductos.Where(i => i.tienePromo.ToUpper().StartsWith("SI")).ToArray()); } else { mostrarProductos(catalogoProductos); }
             lblNumeroRegistros.Text = dgvProductos.Rows.Count.ToString();
         }
 
